The advanced settings dialog does not keep its account display in step after account changes. Each account action refreshes its own subset of the screen. After choosing a different default account, the sync tab still shows the old account name. After deauthorizing, the user ID list still holds the removed accounts, and the change-default button stays visible. The refresh after authorizing or deauthorizing only works because those buttons happen to sit on the active tab.

Loading, authorizing, deauthorizing and changing the default account should all leave every account-dependent part of the dialog showing the same, current state.

The dialog has several pieces of UI that depend on which accounts are activated. These are the synchronization ID text in the sync tab (SyncAdobeIdTextBlock), the user ID list and its change-default button in the authorization tab, the authorize/deauthorize panel pair behind the authorization wrapper, and the sync checkbox with its explanatory panels. Four code paths change or load that state: OnDialogLoaded, OnAuthorizeClick, OnDeauthorizeClick and OnChangeDefaultClick. Each one picks its own subset of refresh calls by hand, and the subsets differ.

OnDialogLoaded and the success branch of OnAuthorizeClick do the full set. They set SyncAdobeIdTextBlock.Text from GetFirstUsername, call RefreshUserIdsList and call RefreshSyncCheckBoxVisibility. The authorize path also re-shows the active tab wrapper so the authorization panels switch. OnDeauthorizeClick does only part of it. It re-shows the active tab and refreshes the checkbox, but it never clears the user ID list and never updates the synchronization ID. OnChangeDefaultClick refreshes the user ID list but leaves the synchronization ID alone. The ID comes from GetFirstUsername, and changing the primary account probably changes which account comes first, since RefreshUserIdsList treats activationInfos[0] as the primary.

Here is a concrete case. Accounts A and B are authorized, with A primary, and the user opens the dialog. The sync tab shows A, and the list shows A in bold with B below it. The user clicks Change Default and picks B. Today ChangePrimaryAccount runs and the list is rebuilt, probably with B in bold. CloudService is told to reset its default account, so the next sync logs in as B. The sync tab still reads A until the dialog is reopened, so the dialog contradicts itself about which account sync will use.

The deauthorize case is similar. With A and B authorized, the last RefreshUserIdsList left two entries in IdsList and set ChangeDefaultButton to Visible. OnDeauthorizeClick then calls Deactivate and resets the token, but nothing clears IdsList or collapses the button. Those controls sit in the deauthorization panel that the wrapper hides, so the staleness is mostly invisible right now. It is still wrong state held by the dialog. SyncAdobeIdTextBlock also keeps A's name, hidden only because RefreshSyncCheckBoxVisibility collapses AdobeIdLabelPanel.

The second weakness is how the authorization panels get refreshed. Both account actions write m_tabs[m_currentlyActiveTab].IsVisible = true, and the comments say this is meant to refresh the authorization tab. That only works if the authorization tab is the active one. It is today, because the authorize and deauthorize buttons live on it. But this is an assumption resting on layout, not something the code states. If the active tab were a RegularSettingTab, the line would re-show that tab and the authorization wrapper would never swap panels.

My fix has two parts. First, the constructor keeps a reference to the authorization wrapper in a readonly field when it creates it, and still adds the same instance to the tabs list at index 0. The tab list contents and their order do not change, so the mapping from ListBox positions into m_tabs, which OnTabSelectionChanged relies on, stays as it is.

Second, I introduce one method that brings all account-dependent UI up to date. It sets SyncAdobeIdTextBlock from GetFirstUsername, calls RefreshUserIdsList, re-shows the authorization wrapper, and finishes with RefreshSyncCheckBoxVisibility. The four paths call this single method instead of their hand-picked subsets. A future account action then cannot forget one of the pieces.

One point needs care: what to do with the authorization wrapper when it is not the active tab. Setting IsVisible = true on it unconditionally would show its panel over whatever tab is selected, because visibility is driven by the wrappers and not the ListBox. So the method re-shows the wrapper only when m_tabs[m_currentlyActiveTab] is that same instance, compared by reference. If the authorization tab is not active, the wrapper will pick the right panel anyway the next time OnTabSelectionChanged sets IsVisible to true. This is probably what the authorization wrapper does on every show, because the existing refresh already relies on re-setting IsVisible to true to swap panels.

I considered the alternative the code itself suggests: keep the separate call sequences and just add the missing SyncAdobeIdTextBlock line to OnChangeDefaultClick, and the list refresh to OnDeauthorizeClick. That fixes the two visible symptoms. It keeps four copies of a sequence that has already drifted apart once, and it keeps the active-tab assumption. A single method is barely more code and removes the reason for the drift.

Now the edge cases. Calling GetFirstUsername while nothing is activated already happens in OnDialogLoaded, which runs it before checking activation, so running it after deauthorization is safe in the same way. RefreshUserIdsList already handles an empty activation list: it leaves IdsList empty and collapses ChangeDefaultButton. After deauthorization, RefreshSyncCheckBoxVisibility sees IsActivated false and unchecks and disables PageSyncCheckBox, exactly as today. OnSaveClick still skips the sync setting in that state, as its comment describes.

In the change-default path, the extra RefreshSyncCheckBoxVisibility call runs while the device is still activated. It therefore only re-applies Collapsed, Visible and IsEnabled = true, which is what the controls already hold. It does not touch IsChecked, so an unsaved checkbox change survives. On load, the method re-shows the authorization wrapper once more, since index 0 is active. The constructor already made it visible, and re-showing it is the same operation the authorize path performs today.

Ordering also matters. In OnDialogLoaded, PageSyncCheckBox.IsChecked must still be set from PersistentSettings before the refresh, so that an unactivated device ends up unchecked. I keep that order and update the comment that names the follow-up call. In OnAuthorizeClick, the automatic check of PageSyncCheckBox after a successful activation must still come after the refresh. Otherwise RefreshSyncCheckBoxVisibility could not have enabled the checkbox before it is checked. The cancelled branch still does nothing. In OnChangeDefaultClick, the refresh stays inside the existing condition and before ResetDefaultAccount, so an empty DefaultUserId or an unchanged one still leaves everything untouched.

Callers construct the dialog with the parameterless constructor, and that stays the same. No setting, stored value or server interaction changes. The only observable differences are in what the dialog shows after account actions.

A test should cover two cases. After changing the default from A to B, SyncAdobeIdTextBlock must equal the new GetFirstUsername value. After deauthorizing with two accounts, IdsList must be empty and ChangeDefaultButton collapsed. A third check is worth having: with a non-authorization tab selected, invoking the refresh must leave that tab's wrapper visible and must not set the authorization wrapper's IsVisible to true.

@@ -23,6 +23,8 @@
         // FIELDS
         // The tabs on the settings dialog box.
         private readonly ISettingTab[] m_tabs;
+        // The authorization tab wrapper, kept so account changes can refresh its panels directly.
+        private readonly ISettingTab m_authorizationTab;
         // The currently visible tab.
         private int m_currentlyActiveTab;
         // The last toggled radio button.
@@ -44,9 +46,11 @@
             // Add the Authorization tab ------------------------------------------
             TabList.Items.Add(App.GetString("AuthorizationTab"));
             // The authorization wrapper owns both panels, AuthorizationTab and DeauthorizationTab,
-            // and decides which of them to show.
-            tabs.Add(new AuthorizationSettingTab(AuthorizationTab,
-                DeauthorizationTab));
+            // and decides which of them to show. A reference is kept so account changes can refresh
+            // it without relying on it being the active tab.
+            m_authorizationTab = new AuthorizationSettingTab(AuthorizationTab,
+                DeauthorizationTab);
+            tabs.Add(m_authorizationTab);
 
             // Add the Sync tab ---------------------------------------------------
             // NOTE: the sync tab should be hidden, but the control instances exist because we're needing it.
@@ -125,22 +129,41 @@
         }
 
         /// <summary>
-        /// Event handler for when the dialog has loaded.
-        /// </summary>
-        /// <param name="sender">The dialog</param>
-        /// <param name="e">Routed event arguments.</param>
-        private void OnDialogLoaded(object sender, RoutedEventArgs e)
-        {
-            // Loads the stored setting first; RefreshSyncCheckBoxVisibility then clears and
-            // disables it if the device is not activated.
-            PageSyncCheckBox.IsChecked = PersistentSettings.Instance.SyncEnabled;
-
-            // Update the synchronization adobe ID,
+        /// Brings every part of the dialog that depends on the authorized accounts up to date: the
+        /// synchronization ID, the user ID list, the authorization tab panels and the sync checkbox.
+        /// </summary>
+        private void RefreshAccountState()
+        {
+            // Update the synchronization ID, which follows the primary account.
             SyncAdobeIdTextBlock.Text = App.Instance.Activator.GetFirstUsername();
             // Refresh the User ID list in the authorization tab.
             RefreshUserIdsList();
+
+            // The authorization wrapper picks the authorize or deauthorize panel when it is shown.
+            // It is re-shown only while it is the active tab; showing it otherwise would overlap the
+            // visible tab, and it picks the right panel anyway once it is selected again.
+            if (ReferenceEquals(m_tabs[m_currentlyActiveTab], m_authorizationTab))
+            {
+                m_authorizationTab.IsVisible = true;
+            }
+
             // Make sure the sync checkbox's visibility is updated.
             RefreshSyncCheckBoxVisibility();
+        }
+
+        /// <summary>
+        /// Event handler for when the dialog has loaded.
+        /// </summary>
+        /// <param name="sender">The dialog</param>
+        /// <param name="e">Routed event arguments.</param>
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loads the stored setting first; RefreshAccountState then clears and disables it if
+            // the device is not activated.
+            PageSyncCheckBox.IsChecked = PersistentSettings.Instance.SyncEnabled;
+
+            // Bring the account-dependent parts of the dialog up to date.
+            RefreshAccountState();
         }
 
         /// <summary>
@@ -180,7 +203,9 @@
                 PersistentSettings.Instance.PrimaryUserId != dialogBox.DefaultUserId)
             {
                 App.Instance.Activator.ChangePrimaryAccount(dialogBox.DefaultUserId);
-                RefreshUserIdsList();
+                // The synchronization ID follows the primary account, so it is refreshed together
+                // with the user ID list.
+                RefreshAccountState();
 
                 // Make sure that on the next sync cycle, we'll login with the correct ID.
                 CloudService.Instance.ResetDefaultAccount();
@@ -199,11 +224,9 @@
             App.Instance.Activator.Deactivate();
             CloudService.Instance.AccessTokenKeeper.ResetToken();
 
-            // Make sure the authorization tab is refreshed.
-            m_tabs[m_currentlyActiveTab].IsVisible = true;
-            
-            // Make sure the sync checkbox's visibility is updated.
-            RefreshSyncCheckBoxVisibility();
+            // Clear the removed accounts from the dialog, switch the authorization panels and
+            // update the sync checkbox.
+            RefreshAccountState();
         }
 
         /// <summary>
@@ -220,14 +243,8 @@
             // None of the refresh steps run when the user cancels authorization.
             if (!controller.ActivationCancelled)
             {
-                // Update the synchronization adobe ID,
-                SyncAdobeIdTextBlock.Text = App.Instance.Activator.GetFirstUsername();
-                // Refresh the User ID list in the authorization tab.
-                RefreshUserIdsList();
-                // Make sure the authorization tab gets refreshed.
-                m_tabs[m_currentlyActiveTab].IsVisible = true;
-                // Make sure the sync checkbox's visibility is updated.
-                RefreshSyncCheckBoxVisibility();
+                // Show the new account everywhere in the dialog and enable the sync checkbox.
+                RefreshAccountState();
 
                 // Sync is switched on by default right after a successful activation; it is saved
                 // only when Save is clicked.
